In the piece settings dialog, the selected rotation or edging entry and the value behind it can disagree. Assigning PieceRotationType or PieceEdgingType directly leaves the combo on its old entry, and picking that entry again does nothing. When the user changes edging, listeners first hear of it while the old code is still in place.

Entry and value should agree whichever is set, and already agree when either change is announced. Each should be announced once, only if it changed. A value with no entry should show no selection. Entries, their order, stored codes and preselection stay as they are.

The dialog keeps two descriptions of each choice: the item selected in the combo and the value that the rest of the program reads, a CanRotateOptions for rotation and an integer code for edging. Today these only travel one way. The selection setters push a value into PieceRotationType and PieceEdgingType, but the setters of those two properties store the value and raise a notification for the selection without ever moving it.

That notification is misleading. A bound combo hears that SelectedPieceEdgingOption has changed, rereads it, and gets the same item as before. Take a dialog showing the exclude item with code 0. Assigning 1 to PieceEdgingType makes the code 1, raises both names, and leaves the exclude item selected. The screen says thickness is excluded while the value says it is included.

It gets worse when the user tries to correct it. SelectedPieceEdgingOption compares the incoming item with the stored one and does nothing if they match. In the state above, choosing exclude again is a no-op, so the code stays at 1. The only way out is to choose include and then exclude. Rotation has the same shape and the same trap.

There is also an ordering difference between the two selection setters. The rotation one sets the type before its own final notification. The edging one raises SelectedPieceEdgingOption first and only then updates the code. With code 0, choosing include gives a listener a moment where the selected item is include and PieceEdgingType still reads 0. After that the code becomes 1 and SelectedPieceEdgingOption is raised a second time.

The cause is that the mapping between item, value and stored code is spread over several branches. The constructor has two switches from stored code to item, and the selection setters have two chains from item to value. Nothing maps a value back to an item. Adding that as two more switches would fix the visible fault but leave six separate places that have to agree about five choices.

I prefer to state the mapping once. Each choice becomes a row holding its stored code, its value and its combo item, with one table for rotation and one for edging. The constructor looks rows up by stored code, the selection setters by item, and the value setters by value. The edging code serves as both stored code and value, so those rows carry the same number twice; that small redundancy lets both tables share one row type.

Another route would be to drop the selected item fields and compute the selection from the value each time. That is attractive, but it cannot represent two states the present code allows: no selection at all while the value sits at its default, and an item that belongs to neither table. A combo can plausibly hand back null while its items are being reset, and I don't want that to alter the value. So I keep both fields and make sure they are written together.

The writing happens in one method per pair. It works out which of the two fields differ, assigns both, and only then raises notifications, the value first and the selection second. A listener that reads either property from either notification therefore sees the finished state. Choosing include from code 0 now raises PieceEdgingType once and SelectedPieceEdgingOption once, with the code at 1 both times. For rotation, moving to the item that ignores grain sets CanRotateOptions.Yes and raises each name once instead of raising the selection twice.

The value setters lose their early exit on an equal value, and that is deliberate. Suppose the stored edging code is 5. No row matches, so nothing is preselected and the code stays at its default of 0, exactly as today. If something then assigns 0 to PieceEdgingType, the value is already equal, yet the combo is still empty. The new setter looks up the exclude item and applies it; the code does not change, so only the selection is announced. With the old comparison left in place, that assignment would be ignored.

A value without a row also needs an answer. PieceEdgingType is a plain integer, and today it accepts 7 without complaint. I keep accepting it, since refusing would be a new failure for a caller, but the selection becomes null rather than continuing to show an item that no longer describes the value. In the other direction, a null or unfamiliar item is stored as the selection and leaves the value alone, which is what the present chains do by falling through.

Preselection must not shift. The codes 0, 1 and 2 for rotation still lead to no rotation, rotate regardless of grain, and rotate if there is no grain. For edging, 0 still means exclude and 1 include. I keep the include row before the exclude row because that is the order in which the list is filled today, even though the codes run the other way. The labels and images are carried over unchanged, including the recommended suffix on the third rotation entry.

I compare the stored code inside the lookup rather than passing the settings value through a helper with an int parameter. The interface behind inputItemPanelSettings is declared elsewhere, and its properties are probably plain integers, but an equality test against the row's code asks no more of them than the switch does. The lookups use FirstOrDefault, so System.Linq has to be imported.

Several comments describe the one-way flow, the double notification and the five item fields, and they would become false. The summary at the top, the remarks on SelectedPieceRotationOption and on both value properties, and the note inside the edging setter all need to say what now holds. Public property names and types stay as they are, so bindings by name still resolve. A listener that counts notifications would notice fewer of them, and one that depends on the edging selection being announced before the code would notice the new order.

A test should pin the round trip for all five rows: assigning the value selects the item, and assigning the item sets the value. It should also record property names in order and read both properties inside the handler, since that is where the edging setter goes wrong today. Beyond that I would check that assigning 1 and then choosing exclude returns the code to 0, that 7 clears the selection, that a null selection keeps the value, that an unknown stored code leaves the combo empty, and that assigning 0 afterwards fills it.

@@ -1,15 +1,16 @@
 /*
  * Backs a dialog where the user picks one of three piece-rotation modes and whether edging
  * thickness is included, each shown as a ComboGraphicItem with an image. The constructor fills
- * both option lists from five fixed item fields and preselects entries from the numeric codes in
- * IInputItemPanelSettings. The selection setters then turn the chosen item back into
- * PieceRotationType and PieceEdgingType. Most injected services are held only so ViewSettings can
+ * both option lists from two fixed tables and preselects entries from the numeric codes in
+ * IInputItemPanelSettings. The selected items and PieceRotationType and PieceEdgingType are kept
+ * in step whichever side is set. Most injected services are held only so ViewSettings can
  * build an OptionsViewModel on the Optimization tab. Select publishes
  * NotifyOptimizationSettingsChanged and then closes with OK, while Cancel only closes.
  */
 namespace LorlaLia.Presentation.Settings
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using LorlaLia.Domain.Materials.Interfaces;
     using LorlaLia.EventAggregation;
@@ -93,27 +94,42 @@
         private bool showWizzardButtons;
 
         /// <summary>
-        /// These five items are the only values the selection setters recognise; a selected item
-        /// that is none of them is stored but leaves the matching type property unchanged.
-        /// </summary>
-        private readonly ComboGraphicItem noPieceRotationOption
-            = new ComboGraphicItem(Resources.NoRotation, AnimatedImages.JobIndicatorRotationNone);
-
-        private readonly ComboGraphicItem ignorePofPieceRotationOption
-            = new ComboGraphicItem(Resources.RotateRegardlessofGrain, AnimatedImages.JobIndicatorRotationRotate);
-
-        /// <summary>
-        /// The label is the rotate-if-no-grain text, then a space, then the Recommended text.
-        /// </summary>
-        private readonly ComboGraphicItem obeyPofPieceRotationOption = new ComboGraphicItem(
-            Resources.RotateIfNoGrain + " " + Resources.Recommended,
-            AnimatedImages.JobIndicatorRotationGrain);
-
-        private readonly ComboGraphicItem includeEdgingThicknessOption
-            = new ComboGraphicItem(Resources.IncludeEdgingThickness, AnimatedImages.JobIndicatorEdgeIn);
-
-        private readonly ComboGraphicItem excludeEdgingThicknessOption
-            = new ComboGraphicItem(Resources.ExcludeEdgingThickness, AnimatedImages.JobIndicatorEdgeOut);
+        /// One row per rotation choice, in display order: stored code, type and combo item. A
+        /// selected item that has no row is stored but leaves PieceRotationType unchanged.
+        /// </summary>
+        private readonly PieceOption<CanRotateOptions>[] rotationTable =
+        {
+            new PieceOption<CanRotateOptions>(
+                0,
+                CanRotateOptions.No,
+                new ComboGraphicItem(Resources.NoRotation, AnimatedImages.JobIndicatorRotationNone)),
+            new PieceOption<CanRotateOptions>(
+                1,
+                CanRotateOptions.Yes,
+                new ComboGraphicItem(Resources.RotateRegardlessofGrain, AnimatedImages.JobIndicatorRotationRotate)),
+            new PieceOption<CanRotateOptions>(
+                2,
+                CanRotateOptions.IfNoGrain,
+                new ComboGraphicItem(
+                    Resources.RotateIfNoGrain + " " + Resources.Recommended,
+                    AnimatedImages.JobIndicatorRotationGrain))
+        };
+
+        /// <summary>
+        /// One row per edging choice, in display order. The stored code is also the value of
+        /// PieceEdgingType, so each row repeats it.
+        /// </summary>
+        private readonly PieceOption<int>[] edgingTable =
+        {
+            new PieceOption<int>(
+                1,
+                1,
+                new ComboGraphicItem(Resources.IncludeEdgingThickness, AnimatedImages.JobIndicatorEdgeIn)),
+            new PieceOption<int>(
+                0,
+                0,
+                new ComboGraphicItem(Resources.ExcludeEdgingThickness, AnimatedImages.JobIndicatorEdgeOut))
+        };
 
         /// <summary>
         /// Takes two display values, the initial filter choice and the services, in that order;
@@ -178,40 +194,30 @@
             this.CancelCommand = new DelegateCommand<object>(this.Cancel, this.CanCancel);
             this.ViewPieceSettingsCommand = new DelegateCommand<object>(this.ViewSettings, this.CanViewSettings);
 
-            // Preselection maps a stored 1 to include and a stored 0 to exclude, and any other
-            // code matches no case and leaves the selection null. Example: a stored 1 selects
-            // include, and its setter changes PieceEdgingType from its default 0 to 1 and
-            // notifies. A stored 0 selects exclude, but the code is already 0, so no
-            // PieceEdgingType notification fires.
-            pieceEdgingOptions.Add(includeEdgingThicknessOption);
-            pieceEdgingOptions.Add(excludeEdgingThicknessOption);
-            switch (inputItemPanelSettings.PieceEdgingType)
-            {
-                case 0:
-                    SelectedPieceEdgingOption = excludeEdgingThicknessOption;
-                    break;
-                case 1:
-                    SelectedPieceEdgingOption = includeEdgingThicknessOption;
-                    break;
-            }
-
-            pieceRotationOptions.Add(noPieceRotationOption);
-            pieceRotationOptions.Add(ignorePofPieceRotationOption);
-            pieceRotationOptions.Add(obeyPofPieceRotationOption);
-            // Stored codes map 0 to no rotation, 1 to rotate regardless of grain and 2 to rotate
-            // only if there is no grain; any other value leaves nothing selected and
-            // PieceRotationType at its default.
-            switch (inputItemPanelSettings.PieceRotationType)
-            {
-                case 0:
-                    SelectedPieceRotationOption = noPieceRotationOption;
-                    break;
-                case 1:
-                    SelectedPieceRotationOption = ignorePofPieceRotationOption;
-                    break;
-                case 2:
-                    SelectedPieceRotationOption = obeyPofPieceRotationOption;
-                    break;
+            foreach (PieceOption<int> row in this.edgingTable)
+            {
+                this.pieceEdgingOptions.Add(row.Item);
+            }
+
+            foreach (PieceOption<CanRotateOptions> row in this.rotationTable)
+            {
+                this.pieceRotationOptions.Add(row.Item);
+            }
+
+            // A stored code that has no row leaves nothing selected and the matching type property
+            // at its default.
+            PieceOption<int> storedEdging = this.edgingTable.FirstOrDefault(
+                candidate => candidate.StoredCode == inputItemPanelSettings.PieceEdgingType);
+            if (storedEdging != null)
+            {
+                this.ApplyEdging(storedEdging.Item, storedEdging.Value);
+            }
+
+            PieceOption<CanRotateOptions> storedRotation = this.rotationTable.FirstOrDefault(
+                candidate => candidate.StoredCode == inputItemPanelSettings.PieceRotationType);
+            if (storedRotation != null)
+            {
+                this.ApplyRotation(storedRotation.Item, storedRotation.Value);
             }
         }
 
@@ -407,10 +413,9 @@
         }
 
         /// <summary>
-        /// Does nothing when given the current item. A recognised item sets PieceRotationType,
-        /// whose setter raises SelectedPieceRotationOption as well, so one change can notify this
-        /// property twice. Example: choosing the ignore-grain item while the type is NoRotation
-        /// sets IgnorePof and raises SelectedPieceRotationOption from both setters.
+        /// Does nothing when given the current item. An item from the rotation table also sets
+        /// PieceRotationType; null or any other item leaves the type as it was. Both properties
+        /// are updated before either is announced.
         /// </summary>
         public ComboGraphicItem SelectedPieceRotationOption
         {
@@ -423,20 +428,9 @@
             {
                 if (this.selectedPieceRotationOption != value)
                 {
-                    this.selectedPieceRotationOption = value;
-                    if (this.selectedPieceRotationOption == this.noPieceRotationOption)
-                    {
-                        this.PieceRotationType = CanRotateOptions.No;
-                    }
-                    else if (this.selectedPieceRotationOption == this.ignorePofPieceRotationOption)
-                    {
-                        this.PieceRotationType = CanRotateOptions.Yes;
-                    }
-                    else if (this.selectedPieceRotationOption == this.obeyPofPieceRotationOption)
-                    {
-                        this.PieceRotationType = CanRotateOptions.IfNoGrain;
-                    }
-                    this.OnPropertyChanged("SelectedPieceRotationOption");
+                    PieceOption<CanRotateOptions> choice = this.rotationTable.FirstOrDefault(
+                        candidate => candidate.Item == value);
+                    this.ApplyRotation(value, choice == null ? this.pieceRotationType : choice.Value);
                 }
             }
         }
@@ -450,28 +444,19 @@
 
             set
             {
-                // Unlike the rotation setter, this one notifies before updating the code. Example:
-                // choosing include while the code is 0 raises SelectedPieceEdgingOption, then sets
-                // the code to 1, which raises PieceEdgingType and SelectedPieceEdgingOption again.
+                // As in the rotation setter, null or an item without a row keeps the current code.
                 if (this.selectedPieceEdgingOption != value)
                 {
-                    this.selectedPieceEdgingOption = value;
-                    this.OnPropertyChanged("SelectedPieceEdgingOption");
-                    if (this.selectedPieceEdgingOption == this.excludeEdgingThicknessOption)
-                    {
-                        this.PieceEdgingType = 0;
-                    }
-                    else if (this.selectedPieceEdgingOption == this.includeEdgingThicknessOption)
-                    {
-                        this.PieceEdgingType = 1;
-                    }
+                    PieceOption<int> choice = this.edgingTable.FirstOrDefault(
+                        candidate => candidate.Item == value);
+                    this.ApplyEdging(value, choice == null ? this.pieceEdgingType : choice.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Setting the code directly does not change SelectedPieceEdgingOption; it only raises a
-        /// notification for it, so bound controls reread the same selected item.
+        /// Setting the code also selects the matching item, even when the code itself is unchanged
+        /// but nothing was selected. A code without an item is kept and clears the selection.
         /// </summary>
         public int PieceEdgingType
         {
@@ -482,20 +467,15 @@
 
             set
             {
-                if (value != this.pieceEdgingType)
-                {
-                    this.pieceEdgingType = value;
-                    this.OnPropertyChanged("PieceEdgingType");
-                    this.
-                    OnPropertyChanged("SelectedPieceEdgingOption");
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with PieceEdgingType, setting this directly leaves SelectedPieceRotationOption as it
-        /// was and only raises a notification for it; the value flows only from the selection to
-        /// the type, never back.
+                PieceOption<int> choice = this.edgingTable.FirstOrDefault(
+                    candidate => candidate.Value == value);
+                this.ApplyEdging(choice == null ? null : choice.Item, value);
+            }
+        }
+
+        /// <summary>
+        /// As with PieceEdgingType, setting this also moves SelectedPieceRotationOption to the
+        /// matching item, or to null when the type has no item.
         /// </summary>
         public CanRotateOptions PieceRotationType
         {
@@ -506,15 +486,72 @@
 
             set
             {
-                if (value != this.pieceRotationType)
-                {
-                    this.pieceRotationType = value;
-                    this.OnPropertyChanged("PieceRotationType");
-                    this.
-                    OnPropertyChanged("SelectedPieceRotationOption");
-                }
+                PieceOption<CanRotateOptions> choice = this.rotationTable.FirstOrDefault(
+                    candidate => candidate.Value == value);
+                this.ApplyRotation(choice == null ? null : choice.Item, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the selected item and its type together, then announces each one that changed,
+        /// so a listener never sees the two disagree halfway through a change.
+        /// </summary>
+        private void ApplyRotation(ComboGraphicItem item, CanRotateOptions type)
+        {
+            bool itemChanged = this.selectedPieceRotationOption != item;
+            bool typeChanged = this.pieceRotationType != type;
+            this.selectedPieceRotationOption = item;
+            this.pieceRotationType = type;
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("PieceRotationType");
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("SelectedPieceRotationOption");
+            }
+        }
+
+        /// <summary>
+        /// Does for the edging item and code what ApplyRotation does for rotation.
+        /// </summary>
+        private void ApplyEdging(ComboGraphicItem item, int code)
+        {
+            bool itemChanged = this.selectedPieceEdgingOption != item;
+            bool codeChanged = this.pieceEdgingType != code;
+            this.selectedPieceEdgingOption = item;
+            this.pieceEdgingType = code;
+
+            if (codeChanged)
+            {
+                this.OnPropertyChanged("PieceEdgingType");
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("SelectedPieceEdgingOption");
+            }
+        }
+
+        /// <summary>
+        /// Ties the code kept in the settings, the value exposed to callers and the combo item of
+        /// one choice together.
+        /// </summary>
+        private class PieceOption<TValue>
+        {
+            public readonly int StoredCode;
+            public readonly TValue Value;
+            public readonly ComboGraphicItem Item;
+
+            public PieceOption(int storedCode, TValue value, ComboGraphicItem item)
+            {
+                this.StoredCode = storedCode;
+                this.Value = value;
+                this.Item = item;
+            }
+        }
     }
 }
